The levels-by-description and levels-by-variant statements are meant to filter on exactly the same conditions in the same order, because one binding routine serves both. Today each statement spells out the key condition and all sixteen optional column filters on its own, and only a comment asks maintainers to keep the two copies in step. A filter changed in one place and forgotten in the other would bind values to the wrong conditions. Please make the filters exist once for both statements. The SQL text, the skipped-parameter flags and the sort orders must stay exactly as they are.

The class builds two SELECT statements over the same joined tables, P00O92 and P00O93. They differ in the order of the selected columns and in the last sort column: the description for the first, the variant id for the second. Everything between the select list and the ORDER BY is meant to be the same, yet conditional_P00O93 carries its own full run of AddWhere calls and flag assignments. Its comment says that these filters repeat P00O92's conditions one for one.

That comment also names the danger. Adding, removing or reordering a condition in one builder without doing the same in the other breaks the shared binding in setParameters. There, case 0 and case 1 fall into one body, and the comment above them asks that the two condition orders be kept identical. So correctness rests on two long stretches of code agreeing, and nothing but a maintainer's care makes them agree.

A slip would be quiet. Both statements would still compile, and with few filters set both could look right. Suppose someone puts the UnidadId pair ahead of the M2 pair in conditional_P00O93 and renumbers its flags to suit, leaving the other builder alone. The flags at 7 to 10 would then mean different columns for the two cursors, while the one binding body goes on reading them in a single way. Only a user who filters on one of those columns would run into it.

The cause is plain duplication, so the remedy is to have the conditions written once. I want one private method that receives the flag array and the sixteen filter values, appends the key condition and then each optional condition, marks the flags of those it skips, and returns the finished WHERE text. I call it BuildNivelCopiaWhere, after the table that both statements read. Each builder then keeps only what is its own: its select list, its ORDER BY and the two-element result.

I consider having conditional_P00O93 call conditional_P00O92 and swap the select list and the sort afterwards. That means cutting up a finished SQL string, which is fragile and hides the intent. I also consider one builder for whole statements that takes the select list and the ORDER BY as arguments. It would work, but it moves the two things that really differ out of the methods named after the statements, where a reader looks for them first.

A table of conditions walked by a loop would be shorter still. The filters are not uniform, though. The like on the description applies only when AV19TFControlTramiteORNivelCopiaDescripcion_Sel is blank, and the like on the variant text applies only when AV21TFControlTramiteORNivelCopiaVarianteId_Sel is zero. Integers, decimals and strings each have their own test for being unset. Explicit if and else blocks show these rules better than a table with exceptions, so I keep that form and simply have it once.

The flag array needs a decision. Each builder creates a short array of nineteen entries and returns it in position 1 of its result. The shared method could create it and hand it back, but then it would have two results to return. Passing the array in is simpler: it is a reference type, so an assignment such as GXv_int1[4] = 1 inside the shared method is seen by the builder that owns the array. Naming the parameter GXv_int1 lets the filter blocks read as they do now.

The WHERE text does not change by a character. At present a builder appends the StringBuilder to scmdbuf with +=, which uses its string form. The shared method returns sWhereString.ToString(), and the builder appends that string in the same place, ahead of the ORDER BY. The key condition still goes in first, so the text is never empty and always starts with the WHERE that AddWhere puts before a first condition.

Take an input with AV10TFControlTramiteORNivelCopiaId at 5 and every other filter at zero or blank. Today conditional_P00O93 yields the key condition followed by T1.[ControlTramiteORNivelCopiaId] >= @AV10TFControlTramiteORNivelCopiaId. Flags 0 to 3 stay 0, and flags 4 to 18 become 1. With the shared method the same blocks run on the same values, so the text and the flags come out identical, and the statement still sorts by the variant id last.

Take another with AV21TFControlTramiteORNivelCopiaVarianteId_Sel at 3 and AV20TFControlTramiteORNivelCopiaVarianteId at "x". The text match is refused because the selection is not zero, so flag 13 becomes 1. The equality on T1.[ControlTramiteORNivelCopiaVarianteId] goes in and flag 14 stays 0. That is the present result for P00O93 and remains so. Since P00O92 goes through the very same method, its flags for this input can no longer come out differently.

Some oddities stay on purpose. A bound of exactly zero counts as no bound, so a range that should start at zero cannot be told apart from one with no start. Changing that would alter which rows come back and probably needs a signal from the calling procedure. It is a separate question, and mixing it in here would spoil the claim that the output is unchanged.

The outer surface does not move either. conditional_P00O92 and conditional_P00O93 keep their names, parameters and return shape. The calling procedure constructs this helper with no arguments and hands it to its DataStoreProvider, and nothing about that is touched. The new method is private and static, which suits it because it works only on its arguments and on AddWhere.

Several comments have to follow. The note on the first parameter list says that its order matches conditional_P00O92's conditions, and it should now point at the shared method. The same holds for the note that explains why the second list equals the first, for the summary of conditional_P00O93 and for the class summary. The warning in setParameters about keeping two orders identical turns into a statement of why one body is enough. The two parameter lists themselves stay separate, since each belongs to its own cursor definition.

A test should pin the equality that matters. A small subclass can reach the two protected builders, pass both the same arguments, and check that the flag arrays match entry by entry and that the text from WHERE up to ORDER BY is the same. Useful inputs are no filters at all, every filter set, an exact description together with a like text, and the variant example above. It should also check that each statement ends in its own ORDER BY, because that is the part that must go on differing.

@@ -22,7 +22,8 @@
    /// conditional_P00O93. Each builder returns the SQL text and a 19-entry short array in which 1
    /// marks a parameter left out of the WHERE clause. setParameters then binds only the parameters
    /// whose flag is 0, in the order the conditions were appended, so placeholder positions stay
-   /// consecutive. The two statements share joins and filters but differ in select-list order and
+   /// consecutive. The two statements share joins and take their whole WHERE clause from
+   /// BuildNivelCopiaWhere, but differ in select-list order and
    /// ORDER BY, so getResults maps each cursor's columns into the buffers differently, and the
    /// static def array built by cursorDefinitions on the first getCursors call holds both cursor
    /// definitions.
@@ -69,9 +70,6 @@
                                              string A217CveEntidadControl ,
                                              int A528ControlTramiteORId )
       {
-         // Holds only the WHERE part, so scmdbuf can be joined with it once every filter has been
-         // decided.
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // There are nineteen entries, one per ParDef. Entries 0 to 2 stay at their default 0
          // because the key condition is always added. Each later entry is set to 1 only when its
@@ -83,6 +81,39 @@
          // null T3 description. The column order here fixes the column numbers that getResults
          // case 0 reads.
          scmdbuf = "SELECT T2.[CatTramitesDUId], T2.[CatTramitesDUVarianteID], T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelCopiaDescripcion], T1.[ControlTramiteORNivelCopiaSubtotalImporte], T1.[ControlTramiteORNivelCopiaPUImporte], T1.[ControlTramiteORNivelCopiaVarianteId], T3.[CatTramitesDUVarianteDescripcion], T1.[ControlTramiteORNivelCopiaUnidadId], T1.[ControlTramiteORNivelCopiaM2], T1.[ControlTramiteORNivelCopiaEdificacionId], T1.[ControlTramiteORNivelCopiaId] FROM (([CQControlTramiteORNivelCopia] T1 INNER JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[CveEntidadControl] AND T2.[ControlTramiteORId] = T1.[ControlTramiteORId]) LEFT JOIN [CQCatTramitesDUVariante] T3 ON T3.[CveFteMT] = T2.[CveFteMT] AND T3.[CatTramitesDUId] = T2.[CatTramitesDUId] AND T3.[CatTramitesDUVarianteID] = T2.[CatTramitesDUVarianteID])";
+         scmdbuf += BuildNivelCopiaWhere(GXv_int1, AV10TFControlTramiteORNivelCopiaId, AV11TFControlTramiteORNivelCopiaId_To, AV12TFControlTramiteORNivelCopiaEdificacionId, AV13TFControlTramiteORNivelCopiaEdificacionId_To, AV14TFControlTramiteORNivelCopiaM2, AV15TFControlTramiteORNivelCopiaM2_To, AV16TFControlTramiteORNivelCopiaUnidadId, AV17TFControlTramiteORNivelCopiaUnidadId_To, AV19TFControlTramiteORNivelCopiaDescripcion_Sel, AV18TFControlTramiteORNivelCopiaDescripcion, AV21TFControlTramiteORNivelCopiaVarianteId_Sel, AV20TFControlTramiteORNivelCopiaVarianteId, AV22TFControlTramiteORNivelCopiaPUImporte, AV23TFControlTramiteORNivelCopiaPUImporte_To, AV24TFControlTramiteORNivelCopiaSubtotalImporte, AV25TFControlTramiteORNivelCopiaSubtotalImporte_To);
+         // The WHERE fixes the first three sort columns to one value each, so rows come out
+         // ordered by description alone and equal descriptions are adjacent.
+         scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelCopiaDescripcion]";
+         GXv_Object2[0] = scmdbuf;
+         GXv_Object2[1] = GXv_int1;
+         return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Returns the WHERE clause of both statements: the key condition, then each optional filter
+      /// that is set. For each filter left out it sets that parameter's entry in GXv_int1, the
+      /// caller's 19-entry flag array, to 1.
+      /// </summary>
+      private static string BuildNivelCopiaWhere( short[] GXv_int1 ,
+                                                  int AV10TFControlTramiteORNivelCopiaId ,
+                                                  int AV11TFControlTramiteORNivelCopiaId_To ,
+                                                  int AV12TFControlTramiteORNivelCopiaEdificacionId ,
+                                                  int AV13TFControlTramiteORNivelCopiaEdificacionId_To ,
+                                                  decimal AV14TFControlTramiteORNivelCopiaM2 ,
+                                                  decimal AV15TFControlTramiteORNivelCopiaM2_To ,
+                                                  int AV16TFControlTramiteORNivelCopiaUnidadId ,
+                                                  int AV17TFControlTramiteORNivelCopiaUnidadId_To ,
+                                                  string AV19TFControlTramiteORNivelCopiaDescripcion_Sel ,
+                                                  string AV18TFControlTramiteORNivelCopiaDescripcion ,
+                                                  short AV21TFControlTramiteORNivelCopiaVarianteId_Sel ,
+                                                  string AV20TFControlTramiteORNivelCopiaVarianteId ,
+                                                  decimal AV22TFControlTramiteORNivelCopiaPUImporte ,
+                                                  decimal AV23TFControlTramiteORNivelCopiaPUImporte_To ,
+                                                  decimal AV24TFControlTramiteORNivelCopiaSubtotalImporte ,
+                                                  decimal AV25TFControlTramiteORNivelCopiaSubtotalImporte_To )
+      {
+         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // This is always the first condition, so AddWhere prefixes it with WHERE and joins every
          // optional filter after it with and. It also means parameters 0 to 2 are bound on every
          // run.
@@ -238,19 +269,13 @@
          }
          // sWhereString is never empty here because the key condition was appended first, so the
          // statement always carries a WHERE clause.
-         scmdbuf += sWhereString;
-         // The WHERE fixes the first three sort columns to one value each, so rows come out
-         // ordered by description alone and equal descriptions are adjacent.
-         scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelCopiaDescripcion]";
-         GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
-         return GXv_Object2 ;
-      }
-
-      /// <summary>
-      /// Builds the same joins and the same optional conditions as conditional_P00O92, in the same
-      /// order and with the same flag positions, so setParameters can bind both statements alike.
-      /// Only the select-list order and the ORDER BY differ.
+         return sWhereString.ToString();
+      }
+
+      /// <summary>
+      /// Uses the same joins as conditional_P00O92 and, like it, takes its conditions and flags
+      /// from BuildNivelCopiaWhere, so setParameters can bind both statements alike. Only the
+      /// select-list order and the ORDER BY differ.
       /// </summary>
       protected Object[] conditional_P00O93( IGxContext context ,
                                              int AV10TFControlTramiteORNivelCopiaId ,
@@ -285,7 +310,6 @@
                                              string A217CveEntidadControl ,
                                              int A528ControlTramiteORId )
       {
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
          // The flag layout is the same as in conditional_P00O92 and matches the order of
          // prmP00O93.
@@ -294,141 +318,7 @@
          // Here the variant id is column 6 and T3's description is column 9, while the level
          // description moves to column 10. getResults case 1 depends on this order.
          scmdbuf = "SELECT T2.[CatTramitesDUId], T2.[CatTramitesDUVarianteID], T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelCopiaVarianteId], T1.[ControlTramiteORNivelCopiaSubtotalImporte], T1.[ControlTramiteORNivelCopiaPUImporte], T3.[CatTramitesDUVarianteDescripcion], T1.[ControlTramiteORNivelCopiaDescripcion], T1.[ControlTramiteORNivelCopiaUnidadId], T1.[ControlTramiteORNivelCopiaM2], T1.[ControlTramiteORNivelCopiaEdificacionId], T1.[ControlTramiteORNivelCopiaId] FROM (([CQControlTramiteORNivelCopia] T1 INNER JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[CveEntidadControl] AND T2.[ControlTramiteORId] = T1.[ControlTramiteORId]) LEFT JOIN [CQCatTramitesDUVariante] T3 ON T3.[CveFteMT] = T2.[CveFteMT] AND T3.[CatTramitesDUId] = T2.[CatTramitesDUId] AND T3.[CatTramitesDUVarianteID] = T2.[CatTramitesDUVarianteID])";
-         AddWhere(sWhereString, "(T1.[CveFteMT] = @AV44CveFteMT and T1.[CveEntidadControl] = @AV45CveEntidadControl and T1.[ControlTramiteORId] = @AV46ControlTramiteORId)");
-         // The optional filters below repeat P00O92's conditions one for one. Adding, removing or
-         // reordering one here without doing the same there would break the shared binding in
-         // setParameters.
-         if ( ! (0==AV10TFControlTramiteORNivelCopiaId) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaId] >= @AV10TFControlTramiteORNivelCopiaId)");
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! (0==AV11TFControlTramiteORNivelCopiaId_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaId] <= @AV11TFControlTramiteORNivelCopiaId_To)");
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (0==AV12TFControlTramiteORNivelCopiaEdificacionId) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaEdificacionId] >= @AV12TFControlTramiteORNivelCopiaEdificacionId)");
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! (0==AV13TFControlTramiteORNivelCopiaEdificacionId_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaEdificacionId] <= @AV13TFControlTramiteORNivelCopiaEdificacionId_To)");
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV14TFControlTramiteORNivelCopiaM2) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaM2] >= @AV14TFControlTramiteORNivelCopiaM2)");
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV15TFControlTramiteORNivelCopiaM2_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaM2] <= @AV15TFControlTramiteORNivelCopiaM2_To)");
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         if ( ! (0==AV16TFControlTramiteORNivelCopiaUnidadId) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaUnidadId] >= @AV16TFControlTramiteORNivelCopiaUnidadId)");
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
-         if ( ! (0==AV17TFControlTramiteORNivelCopiaUnidadId_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaUnidadId] <= @AV17TFControlTramiteORNivelCopiaUnidadId_To)");
-         }
-         else
-         {
-            GXv_int1[10] = 1;
-         }
-         // The precedence is the same as in P00O92: an exact selection in AV19 overrides the like
-         // text in AV18.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV19TFControlTramiteORNivelCopiaDescripcion_Sel)) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18TFControlTramiteORNivelCopiaDescripcion)) ) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaDescripcion] like @lV18TFControlTramiteORNivelCopiaDescripcion)");
-         }
-         else
-         {
-            GXv_int1[11] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19TFControlTramiteORNivelCopiaDescripcion_Sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaDescripcion] = @AV19TFControlTramiteORNivelCopiaDescripcion_Sel)");
-         }
-         else
-         {
-            GXv_int1[12] = 1;
-         }
-         if ( ( AV21TFControlTramiteORNivelCopiaVarianteId_Sel == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV20TFControlTramiteORNivelCopiaVarianteId)) ) )
-         {
-            AddWhere(sWhereString, "(T3.[CatTramitesDUVarianteDescripcion] like @lV20TFControlTramiteORNivelCopiaVarianteId)");
-         }
-         else
-         {
-            GXv_int1[13] = 1;
-         }
-         if ( ! (0==AV21TFControlTramiteORNivelCopiaVarianteId_Sel) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaVarianteId] = @AV21TFControlTramiteORNivelCopiaVarianteId_Sel)");
-         }
-         else
-         {
-            GXv_int1[14] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV22TFControlTramiteORNivelCopiaPUImporte) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaPUImporte] >= @AV22TFControlTramiteORNivelCopiaPUImporte)");
-         }
-         else
-         {
-            GXv_int1[15] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV23TFControlTramiteORNivelCopiaPUImporte_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaPUImporte] <= @AV23TFControlTramiteORNivelCopiaPUImporte_To)");
-         }
-         else
-         {
-            GXv_int1[16] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV24TFControlTramiteORNivelCopiaSubtotalImporte) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaSubtotalImporte] >= @AV24TFControlTramiteORNivelCopiaSubtotalImporte)");
-         }
-         else
-         {
-            GXv_int1[17] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV25TFControlTramiteORNivelCopiaSubtotalImporte_To) )
-         {
-            AddWhere(sWhereString, "(T1.[ControlTramiteORNivelCopiaSubtotalImporte] <= @AV25TFControlTramiteORNivelCopiaSubtotalImporte_To)");
-         }
-         else
-         {
-            GXv_int1[18] = 1;
-         }
-         scmdbuf += sWhereString;
+         scmdbuf += BuildNivelCopiaWhere(GXv_int1, AV10TFControlTramiteORNivelCopiaId, AV11TFControlTramiteORNivelCopiaId_To, AV12TFControlTramiteORNivelCopiaEdificacionId, AV13TFControlTramiteORNivelCopiaEdificacionId_To, AV14TFControlTramiteORNivelCopiaM2, AV15TFControlTramiteORNivelCopiaM2_To, AV16TFControlTramiteORNivelCopiaUnidadId, AV17TFControlTramiteORNivelCopiaUnidadId_To, AV19TFControlTramiteORNivelCopiaDescripcion_Sel, AV18TFControlTramiteORNivelCopiaDescripcion, AV21TFControlTramiteORNivelCopiaVarianteId_Sel, AV20TFControlTramiteORNivelCopiaVarianteId, AV22TFControlTramiteORNivelCopiaPUImporte, AV23TFControlTramiteORNivelCopiaPUImporte_To, AV24TFControlTramiteORNivelCopiaSubtotalImporte, AV25TFControlTramiteORNivelCopiaSubtotalImporte_To);
          // After the fixed key columns, sorting on the variant id places rows that share a variant
          // id next to each other.
          scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelCopiaVarianteId]";
@@ -500,7 +390,7 @@
          if ( def == null )
          {
             Object[] prmP00O92;
-            // Parameter order matches the order in which conditional_P00O92 appends conditions:
+            // Parameter order matches the order in which BuildNivelCopiaWhere appends conditions:
             // the three keys first, then each filter. Index k here is flag k in GXv_int1 and
             // parms[k] in setParameters. Declared lengths such as 250 for the description and 210
             // for the variant text set the size each value is sent with.
@@ -526,8 +416,8 @@
             new ParDef("@AV25TFControlTramiteORNivelCopiaSubtotalImporte_To",GXType.Number,14,2)
             };
             Object[] prmP00O93;
-            // This list is identical to prmP00O92 because both statements append the same
-            // conditions in the same order.
+            // This list is identical to prmP00O92 because both statements take their conditions
+            // from BuildNivelCopiaWhere.
             prmP00O93 = new Object[] {
             new ParDef("@AV44CveFteMT",GXType.NChar,10,0) ,
             new ParDef("@AV45CveEntidadControl",GXType.NVarChar,10,0) ,
@@ -640,8 +530,8 @@
          short sIdx;
          switch ( cursor )
          {
-               // Both cases share one body, so any change to either statement's conditions must
-               // keep the two condition orders identical.
+               // Both cases share one body because both statements get their conditions, in one
+               // order, from BuildNivelCopiaWhere. A change there must be followed here.
                case 0 :
                case 1 :
                   // For example, with only the M2 lower bound (flag 7) and the PUImporte upper
